Values assigned to a marble texture vanish. VeinWidth, VeinSpacing, VeinColor and StoneColor accept a value and keep nothing. `Set(MarbleTexture)` copies nothing from its argument, and the settings cannot be read back. Each assigned value should be kept on the instance and be readable through the same property. `Set` should copy all four settings from another texture so the instance really takes on that texture's marble settings.

Each of the four property setters works the same way today. When logging is on, it builds an `APILogger` record, then calls `GC.KeepAlive(this)` and returns. The value itself goes nowhere. `Set(MarbleTexture value)` does the same: it logs the argument and keeps `this` alive. Its own doc comment says "the argument only goes into the log record". A caller can configure a texture or copy one into another, and afterwards the object holds exactly what it held before, which is nothing. For a type whose whole job is to carry vein and stone parameters, that is the defect.

The fix keeps the settings in managed state. I'll add private fields `m_veinWidth`, `m_veinSpacing`, `m_veinColor` and `m_stoneColor`. Each setter stores `value` after its existing logging block and before `GC.KeepAlive(this)`, so the log records keep their current contents and order. That includes the empty argument arrays on the colour setters. I also need getters, otherwise the stored state is as unreachable as before. Turning a write-only property into a read-write one is a compatible change, because every existing assignment still compiles and behaves as now. `Set` then copies the four fields from the argument. Storing in fields fits what the file already is: none of the members call into native code, and I should not invent calls into `ProceduralTexture` whose signatures I would only be guessing.

In edge cases, `Set` currently accepts both null and the instance itself without complaint. I keep that. Both cases skip the copy, so `Set(null)` does not throw and `t.Set(t)` is a harmless no-op. I test with `ReferenceEquals` rather than `!=` in case the base class overloads equality. The setters still do no range checking, as the `VeinWidth` comment promises, so NaN or negative widths are stored as given. A freshly constructed texture reads 0.0 for both doubles and null for both colours, because that is what the fields default to. The colour fields hold whatever `MaterialColor` reference or value the caller passed. If `MaterialColor` is a reference type, the copy in `Set` probably shares those objects, which matches a plain field copy.

Some comments become false and must change. The header comment says the properties are write-only and that nothing can be read back. The `VeinSpacing` comment says the double is "dropped". The `Set` comment says the argument only goes into the log. All three get rewritten.

Take an example. Create `a`, then set `a.VeinWidth = 0.5` and `a.VeinSpacing = 2.0`, then call `b.Set(a)`. Today `b` holds nothing and there is no way to ask it anything. After the change, `b.VeinWidth` reads 0.5 and `b.VeinSpacing` reads 2.0. Next, `b.Set(null)` leaves those values as they are. A test should pin down four things: the round trip of each property, the copy through `Set`, that `Set(null)` and self-assignment change nothing, and the default values on a new instance.

@@ -1,7 +1,7 @@
 /*
- * Declares a sealed procedural texture with vein and stone settings, exposed only as write-only
- * properties plus a Set method. Each member builds a log record when global logging is on, then
- * calls GC.KeepAlive(this). No field stores any value, so nothing written here can be read back.
+ * Declares a sealed procedural texture with vein and stone settings, exposed as read-write
+ * properties plus a Set method that copies them from another instance. Each member builds a log
+ * record when global logging is on, then calls GC.KeepAlive(this). Values are kept in fields.
  * Both constructors share the guard that disposes the base when the try body throws.
  */
 using System;
@@ -62,32 +62,41 @@
       }
     }
 
+    private double m_veinWidth;
+    private double m_veinSpacing;
+    private MaterialColor m_veinColor;
+    private MaterialColor m_stoneColor;
+
     /// <summary>
     /// Any double is accepted with no range check, including zero, negative values and NaN.
     /// </summary>
     public double VeinWidth
     {
+      get { return m_veinWidth; }
       set
       {
         if (Logging.Globals.IsLoggingEnabled)
         {
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\MarbleTexture.cpp", 25, "Teigha::GraphicsInterface::MarbleTexture::VeinWidth::set", new Logging.LogData(new object[] { value }));
         }
+        m_veinWidth = value;
         GC.KeepAlive(this);
       }
     }
 
     /// <summary>
-    /// Same shape as VeinWidth: the double is logged and then dropped.
+    /// Same shape as VeinWidth: the double is logged and then stored.
     /// </summary>
     public double VeinSpacing
     {
+      get { return m_veinSpacing; }
       set
       {
         if (Logging.Globals.IsLoggingEnabled)
         {
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\MarbleTexture.cpp", 35, "Teigha::GraphicsInterface::MarbleTexture::VeinSpacing::set", new Logging.LogData(new object[] { value }));
         }
+        m_veinSpacing = value;
         GC.KeepAlive(this);
       }
     }
@@ -98,12 +107,14 @@
     /// </summary>
     public MaterialColor VeinColor
     {
+      get { return m_veinColor; }
       set
       {
         if (Logging.Globals.IsLoggingEnabled)
         {
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\MarbleTexture.cpp", 46, "Teigha::GraphicsInterface::MarbleTexture::VeinColor::set", new Logging.LogData(new object[] {  }));
         }
+        m_veinColor = value;
         GC.KeepAlive(this);
       }
     }
@@ -113,19 +124,21 @@
     /// </summary>
     public MaterialColor StoneColor
     {
+      get { return m_stoneColor; }
       set
       {
         if (Logging.Globals.IsLoggingEnabled)
         {
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\MarbleTexture.cpp", 56, "Teigha::GraphicsInterface::MarbleTexture::StoneColor::set", new Logging.LogData(new object[] {  }));
         }
+        m_stoneColor = value;
         GC.KeepAlive(this);
       }
     }
 
     /// <summary>
-    /// A null argument, or this same instance, is accepted; the argument only goes into the log
-    /// record.
+    /// A null argument, or this same instance, is accepted and leaves the settings unchanged;
+    /// otherwise vein width, vein spacing, vein colour and stone colour are copied from it.
     /// </summary>
     public void Set(MarbleTexture value)
     {
@@ -133,6 +146,13 @@
       {
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\MarbleTexture.cpp", 76, "Teigha::GraphicsInterface::MarbleTexture::Set", new Logging.LogData(new object[] { value }));
       }
+      if (!ReferenceEquals(value, null) && !ReferenceEquals(value, this))
+      {
+        m_veinWidth = value.m_veinWidth;
+        m_veinSpacing = value.m_veinSpacing;
+        m_veinColor = value.m_veinColor;
+        m_stoneColor = value.m_stoneColor;
+      }
       // Keeps this instance reachable until the method returns.
       GC.KeepAlive(this);
     }
